Listing called-party records by call number lets a caller leave some created fields blank and fill in others, but the listing ends at the first record of that call whose filled field differs. Asking for everything one user entered on a call, with date and time left blank, therefore returns only the leading matches, or none, and nothing shows that later ones were missed. Callers should be able to ask for every matching record across the whole call. Existing calls must keep returning what they return today, and listings by created date or SSN stay as they are.

In the call number case of GetList, a created field that is blank in the search object acts as a wildcard, and a filled one has to match after trimming and ignoring case. When a filled field differs, fieldsMatched becomes false, the break leaves only the switch, and the loop ends once the next read succeeds. So a single mismatch does two jobs at once: it skips that record and it ends the whole listing.

That is sound when the filled fields come before the blank ones in key order, because the matches then sit together. It is not sound when a blank field comes before a filled one. Suppose a call has three records in key order, with CreatedID values AB, CD and AB on three successive dates. Searching with only the call number and CreatedID AB keeps the first record, fails on the second and stops, so the result holds one record instead of two. Searching for CD fails on the very first record and returns an empty list, although a match sits right behind it.

The caller cannot detect this, since a shortened list looks just like a complete one. The alternative is to walk the file by hand, and several programs already step through these records with GetGreaterOrEqual and GetNext. Anyone who wants one user's entries on a call would have to repeat the call number check and the trimming rules there, which is the work GetList exists to do.

I could simply make every mismatch on a created field continue the scan, but that changes what present callers get back. Some may rely on the leading run, and a longer list where a short one came before is a noticeable difference. So the wider search is something the caller asks for, through a third argument named searchWholeCall. I put it on an overload rather than adding an optional parameter to the existing method, because assemblies already built against the two-argument signature then keep finding it. That method passes false and so keeps its behaviour.

Inside the loop the smallest honest change is to let the four created-field mismatches set fieldsMatched to searchWholeCall instead of false. With false, each assignment does exactly what it does now. With true, the break still leaves the switch, so the record is still skipped, but the flag no longer ends the loop. In the example, the search for AB then gives the first and third records, and the search for CD gives the second. The flag's name fits a little less well in that mode, so the comment beside the first assignment says what it means there.

The scan still needs an end. I leave the handling of a different call number alone, so it should go on ending the run and the wider search should not wander into the next call. A failed read also ends the loop as before. The comment at the stopping check says the first record that fails to match ends the listing, which is no longer true in every case, so it has to describe both modes.

The created date and SSN keys compare one field each and have no wildcards, so the option has nothing to widen there, and the step walk matches everything anyway. I document that it makes no difference for those keys instead of rejecting it, since ignoring it cannot give a wrong list. One thing still has to be checked against a real file: the starting position. Blank created fields probably sort ahead of filled ones, in which case positioning on the search values cannot jump past a match.

A test should use a call with the AB, CD, AB records followed by a record of another call that also has CreatedID AB. It should pin one result for the two-argument form, two for the wide search, and no record from the other call. A search for CD should give none and one respectively. A search with all created fields blank, and one by created date, should return the same list in both modes.

@@ -185,7 +185,30 @@
             return ExecuteBtrieveGetOperation(BtrOpCode.GetLessOrEqual, ref commonObject, keyNumber);
         }
 
+        /// <summary>
+        /// Returns the run of records matching the provided callprty object on the specified key.
+        /// The listing ends at the first record that does not match.
+        /// </summary>
+        /// <param name="commonObject">Callprty object holding the values to search for.</param>
+        /// <param name="keyNumber">Key to use for retrieval, or -1 to list every record.</param>
+        /// <returns>List of matching records.  Empty if none were found.</returns>
         public List<Callprty> GetList(Callprty commonObject, short keyNumber)
+        {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Returns the records matching the provided callprty object on the specified key, with the
+        /// option to search all records of a call number.
+        /// </summary>
+        /// <param name="commonObject">Callprty object holding the values to search for.</param>
+        /// <param name="keyNumber">Key to use for retrieval, or -1 to list every record.</param>
+        /// <param name="searchWholeCall">Only affects key 0; other keys give the same list either way.
+        /// If True, records of the call number whose created fields differ are skipped and the
+        /// search goes on to the end of that call.
+        /// If False, the first such record ends the listing.</param>
+        /// <returns>List of matching records.  Empty if none were found.</returns>
+        public List<Callprty> GetList(Callprty commonObject, short keyNumber, bool searchWholeCall)
         {
             #region Error Check
 
@@ -254,25 +277,26 @@
                                 // must match after trimming and ignoring case.
                                 if ((scratchObject.CreatedDate.Trim().ToUpper() != commonObject.CreatedDate.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.CreatedDate.Trim())))
                                 {
-                                    fieldsMatched = false;
+                                    fieldsMatched = searchWholeCall;
                                     // This break leaves only the switch, so the record is skipped.
-                                    // The loop then stops once the next read succeeds, because
-                                    // fieldsMatched stays false.
+                                    // Without searchWholeCall, fieldsMatched is now false and the
+                                    // loop stops once the next read succeeds. With it, the flag
+                                    // stays true and the rest of the call is still searched.
                                     break;
                                 }
                                 if ((scratchObject.CreatedTime.Trim().ToUpper() != commonObject.CreatedTime.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.CreatedTime.Trim())))
                                 {
-                                    fieldsMatched = false;
+                                    fieldsMatched = searchWholeCall;
                                     break;
                                 }
                                 if ((scratchObject.CreatedSec.Trim().ToUpper() != commonObject.CreatedSec.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.CreatedSec.Trim())))
                                 {
-                                    fieldsMatched = false;
+                                    fieldsMatched = searchWholeCall;
                                     break;
                                 }
                                 if ((scratchObject.CreatedID.Trim().ToUpper() != commonObject.CreatedID.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.CreatedID.Trim())))
                                 {
-                                    fieldsMatched = false;
+                                    fieldsMatched = searchWholeCall;
                                     break;
                                 }
 
@@ -340,8 +364,10 @@
                 }
                 if (_btrStatus == BtrStatus.NoError)
                 {
-                    // The loop stops at the first record that fails to match. Records after it in
-                    // key order are never read, and a failed GetNext also ends the loop.
+                    // The loop stops after the first record that fails to match, and later records
+                    // in key order are not listed. The exception is key 0 with searchWholeCall,
+                    // where only a different call number stops it. A failed GetNext also ends the
+                    // loop.
                     if (!fieldsMatched)
                     {
                         break;
